When a typed line can't be used, the program only echoes "can't read:" and the line. It doesn't say whether the command is unknown, a number is missing, or a number is malformed. A typo in a long script is then hard to spot. Each rejection should say what was expected.

Today every bad line ends in the same place. An unknown first word hits `default` and throws a bare `FormatException`. A malformed number such as "w 2.5" makes `int.Parse` throw `FormatException`. A missing argument such as "wait" or "move 1" indexes past the end of `w` and throws `IndexOutOfRangeException`. An empty line fails at `w[0]` the same way. The catch turns all of these into "can't read: " plus the line, so "wait", "jump" and "w 2.5" look alike. The person typing gets no hint which rule was broken.

The unknown-command case is the easiest to tell apart, because the switch already knows it. Rather than throw and then guess the cause from the exception, `default` can print its own message and `continue` the read loop. That message names the word it didn't know and lists the commands it accepts. The remaining failures all come from reading a command's arguments. For those, the most useful hint is the shape that command expects. I'll keep that in one small static function next to `Point`, mapping a command word to its usage. That way the catch stays a single line and the texts sit in one place. I won't try to work out which word failed to parse. A short usage line per command already tells the user what to fix.

Examples under the new lines:
- "wait" gives "can't read: wait (expected wait seconds, a number)".
- "w 2.5" gives "can't read: w 2.5 (expected w [frames], frames a whole number)". Before, it gave only "can't read: w 2.5".
- "jump" gives "can't read: jump (unknown command "jump"; known are w, a, s, d, x, space, move, down, up, click, wait)".
An empty line gives "can't read: (empty line)". The catch checks `w.Length == 0` first, so it never reads `w[0]` there.

In every case the loop still skips `Show` and reads the next line, as before. The catch filter is unchanged, so other exceptions behave as they do now.

"click" with too few numbers fails inside `Point` before any flag is set, so it still leaves no input behind. The fallback arm of the usage function only returns the word itself. It should not be reached, since "space", "down" and "up" read no arguments. A test should pin each of the four message forms above, and check that a valid line after a bad one still prints a snapshot.

@@ -55,16 +55,26 @@
 			Frames((int)Math.Round(float.Parse(w[1]) / Engine.step));
 			break;
 		default:
-			throw new FormatException();
+			Console.WriteLine($"can't read: {line} (unknown command \"{w[0]}\"; known are w, a, s, d, x, space, move, down, up, click, wait)");
+			continue;
 		}
 	} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-		Console.WriteLine("can't read: " + line);
+		// A missing number and a malformed one both land here, so say what the command takes.
+		Console.WriteLine("can't read: " + line + (w.Length == 0 ? " (empty line)" : $" (expected {Usage(w[0])})"));
 		continue;
 	}
 	Show();
 }
 
 static void Point(string[] w) { Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0); }
+
+// What each command expects after its name, for the message printed when a line can't be read.
+static string Usage(string c) => c switch {
+	"w" or "a" or "s" or "d" or "x" => c + " [frames], frames a whole number",
+	"move" or "click" => c + " x y, two numbers",
+	"wait" => "wait seconds, a number",
+	_ => c,
+};
 
 static void Frames(int n) {
 	for (var i = 0; i < n; i++) Engine.Frame();
